Daily missions only refresh when the calendar day changes, or when no stamp has ever been saved. There is no supported way to refresh them on demand. That is needed after the mission table is reloaded, for a debug or GM command, or for testing the refresh flow without waiting for midnight. The day check also reads the stamp from the controller's global state rather than from the object being checked, so it only behaves for that one instance.

Callers should be able to ask for a refresh that runs regardless of the date, with the same wipe and restamp as a real day change. The existing no-argument call must keep its current behaviour.

Today `CheckPassDay` does three things. It converts `Singleton<DailyMissionCtrl>.Instance._DailyMissionState.LastTimeStampRecorded` into a day number with `TimeHelp.GetStampDay`. It converts `TimeHelp.NowTimeStampTicks` the same way. It calls `OnPassDay` when the current day is greater than the recorded one, or when the recorded stamp is zero. `OnPassDay` restamps `LastTimeStampRecorded` and replaces `_DatasDic` and `_TodayMissionsID` with empty collections. Nothing else in the class can trigger that wipe. So a refresh outside the day boundary means either poking the fields directly or zeroing the stamp and calling the check, and both duplicate what `OnPassDay` already does.

The controller calls `_DailyMissionState.CheckPassDay()`. Afterwards it regenerates the mission list when `_TodayMissionsID` is null or empty and then builds the current missions from those IDs. A forced refresh that clears `_TodayMissionsID` therefore flows into regeneration with no extra work on the controller side. That is why routing the forced case through `CheckPassDay` is the natural fit. A separate public reset method would have to be wired into the same controller path anyway.

I give `CheckPassDay` an optional `bool force = false`. When it is true, the date comparison is skipped and `OnPassDay` runs, and the call returns true as a real day change does. The default keeps the existing call compiling and behaving exactly as before. I prefer the parameter over zeroing `LastTimeStampRecorded` from outside. Zeroing leans on the "never saved" branch as a side channel, and it briefly leaves the state in a shape that means something different.

The second issue is tied to the first. The check reads the stamp through the singleton, but `OnPassDay` writes `this.LastTimeStampRecorded`. As long as the singleton's `_DailyMissionState` is this very object, and it probably is the instance held in `LocalDataCtrl`, the two match. Any other instance would compare against someone else's stamp, though. A forced refresh followed by a normal check would then misbehave, because the write lands on one object and the later read comes from another. The check should read the stamp of the object it belongs to. That also removes the class's only dependency on the controller singleton.

To keep `CheckPassDay` readable, I move the date test into a small private `IsNewDay`. It returns true straight away when `LastTimeStampRecorded` is zero. Otherwise it compares `TimeHelp.GetStampDay(TimeHelp.NowTimeStampTicks)` against `TimeHelp.GetStampDay(LastTimeStampRecorded)` with the same strict greater-than. The only ordering difference is that a zero stamp no longer goes through `GetStampDay` before the zero test. The old code computed that value and then ignored it whenever the stamp was zero, so the result is unchanged. `CheckPassDay` then just checks whether `force` is set or `IsNewDay()` is true.

Here are a few examples. Say the stored stamp falls on the same day as now and `force` is false. Both the old and new lines give equal day numbers, the zero test fails, the call returns false and the data is untouched. With `force` true on that same day, the old code had no such path. The new code calls `OnPassDay`, so `LastTimeStampRecorded` becomes `NowTimeStampTicks`, `_DatasDic` and `_TodayMissionsID` are emptied, and the call returns true. A normal check right after that returns false again, because the fresh stamp is on today's day. With a stamp of zero, both versions return true whatever `force` is.

One case stays as it is. If the clock has moved backwards so that the recorded day is greater than today, `timeNow > timeRecorded` is false and no refresh happens. A caller can now force one in that situation if it wants to, but the default behaviour is deliberately not changed. Nothing touches `Get`, the serialization callbacks or the serialized fields. A forced refresh writes the same fields a day change does, so saved data keeps the same shape.

The header comment currently says the wipe happens on a new day or a zero stamp. It needs a mention of the forced case so it stays true. The summary on `CheckPassDay` also gets a line describing `force`, in the same language as the existing comments.

A test should check four things on a standalone `DailyMissionState`, not the singleton one. First, a same-day stamp with the default argument returns false and keeps an entry created through `Get`. Second, the same setup with `force` true returns true, empties `_DatasDic` and `_TodayMissionsID`, and moves the stamp to now. Third, a plain check immediately after a forced one returns false. Fourth, a zero stamp still triggers the reset. The standalone instance is what proves the check now reads its own stamp.

@@ -2,8 +2,9 @@
  * Holds daily mission progress per mission ID plus today's mission ID list, and wipes them when
  * the day changes. The dictionary is the working copy; Unity serializes the list, so
  * OnAfterDeserialize rebuilds the dictionary from it and OnBeforeSerialize writes it back.
- * CheckPassDay compares the day numbers of the saved stamp and of the current time. On a new day
- * or a zero stamp it restamps and empties everything.
+ * CheckPassDay compares the day numbers of this state's saved stamp and of the current time. On a
+ * new day or a zero stamp it restamps and empties everything. Passing force = true performs the
+ * same restamp and wipe without looking at the date, for reloads, debug commands and tests.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,35 @@
 
         /// <summary>
         /// 检测每日任务是否要刷新
+        /// force 为 true 时不比较日期，直接刷新（配置重载、调试指令等）
         /// </summary>
-        public bool CheckPassDay()
+        public bool CheckPassDay(bool force = false)
         {
-            // 经过时间戳
-            int timeRecorded = TimeHelp.GetStampDay(Singleton<DailyMissionCtrl>.Instance._DailyMissionState.LastTimeStampRecorded);
-
-            // 当前时间
-            int timeNow = TimeHelp.GetStampDay(TimeHelp.NowTimeStampTicks);
-
-            // 如果有跨日期需求，或者，从未保存日期
-            if (timeNow > timeRecorded || Singleton<DailyMissionCtrl>.Instance._DailyMissionState.LastTimeStampRecorded == 0)
+            // 强制刷新，或者，有跨日期需求，或者，从未保存日期
+            if (force || IsNewDay())
             {
                 OnPassDay();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 当前时间是否已跨过本状态记录时间所在的日期，从未保存日期也视为跨日
+        /// </summary>
+        private bool IsNewDay()
+        {
+            // 从未保存日期
+            if (LastTimeStampRecorded == 0)
+                return true;
+
+            // 经过时间戳
+            int timeRecorded = TimeHelp.GetStampDay(LastTimeStampRecorded);
+
+            // 当前时间
+            int timeNow = TimeHelp.GetStampDay(TimeHelp.NowTimeStampTicks);
+
+            return timeNow > timeRecorded;
         }
         private void OnPassDay()
         {
